When the destiny pillar's charge is zero, its progress bar disappears, so a view cannot show an empty bar waiting to be filled. Let a caller ask for the bar to stay visible at zero. Existing calls must keep hiding it as they do now.

SetProgress takes only a float, and the test f > 0 decides two things at once: whether the bar is shown and whether a value is written to it. A charge of exactly 0 therefore counts as "no bar" and never as "empty bar". A caller that wants the empty state can only pass some tiny positive number, which is a trick and not a real setting.

I want the choice to sit with the caller, because hiding at zero is a sensible default and probably what current screens rely on. I add a two-argument overload with hideWhenEmpty and let the one-argument form forward to it with true. An optional parameter on the existing method would also suit direct calls, but it would break any place that hands SetProgress over as a single-float delegate. Keeping the old signature avoids having to check for that. Simply loosening the comparison to f >= 0 is no good either, since it would change what every existing call gets at zero.

The condition becomes f > 0 || !hideWhenEmpty. SetProgress(0f) takes the hiding path now and still does afterwards, because true is forwarded. SetProgress(0f, false) activates the bar and writes 0. A negative input such as -0.2 with false also shows the bar, and the existing clamp turns it into 0, so no separate lower bound is needed. For 1.7 the flag makes no difference: the bar is shown and 1 is written in both forms.

The comment above the condition says that zero or negative hides the bar, which stops being the whole truth, so it has to mention the flag. A missing WS_CJ_tianming_zhuzi_06 child still means nothing happens, whatever the flag says. A test should pin down 0 and a negative value with both settings of the flag, plus one positive value to show that the flag is irrelevant there.

@@ -157,11 +157,23 @@
     /// <param name="f"></param>
     public void SetProgress(float f)
     {
+        SetProgress(f, true);
+    }
+
+    /// <summary>
+    /// 天命之柱蓄力（可指定进度为零时是否隐藏）
+    /// </summary>
+    /// <param name="f">进度   范围 ：0，1</param>
+    /// <param name="hideWhenEmpty">进度为零时是否隐藏，false则保持显示空进度</param>
+    public void SetProgress(float f, bool hideWhenEmpty)
+    {
         Transform ZhuZi = effectRoot.Find("WS_CJ_tianming_zhuzi_06");
         if (ZhuZi != null)
         {
-            // Zero or negative hides the bar; values above 1 are clamped, so 1.7 is written as 1.
-            if (f > 0)
+            // Zero or negative hides the bar, unless hideWhenEmpty is false: then the bar stays
+            // visible and the clamp below writes 0. Values above 1 are clamped, so 1.7 is written
+            // as 1.
+            if (f > 0 || !hideWhenEmpty)
             {
                 ZhuZi.gameObject.SetActive(true);
                 Renderer rd = ZhuZi.Find("WS_Plane_16").GetComponent<Renderer>();
